Labels often carry text that must read the same in every language, such as a unit, a part number or a product code. Today every label takes part in localization: assigning indices always gives its text one, and it always reports its index. Authors need a per-label choice, off by default, to leave the text out. Such a label should get no index, should lose one it already has at the next assignment, and should report an index only while it still holds one. The choice must be undoable and saved. Existing documents must still open, and labels without it must save as they do now.

The localization methods of the label have no condition in them. AddLocalizationIndicesTo puts the index of _text into the caller's collection whatever that index is, and AssignLocalizationIndices always replaces Text with a new LocalizedString whose index comes from LocalizationProvider. There is no way to say that one label is not meant to be translated, so a label that reads "kPa" is handled exactly like one that reads "Start test".

Clearing indices is not an answer to that. It drops the index once, but the next assignment gives it back, because nothing on the label remembers the author's intention. What is missing is a piece of state on the label itself, which the localization methods consult. I add it as a boolean, ExcludeFromLocalization, with false as its default, so that every label in use today keeps taking part.

I considered inferring the answer from the text, for instance by skipping strings without letters or with a digit in them. That fails on the very examples that matter: "kPa" is all letters, and "Step 2" contains a digit but does need translation. Only the author knows, so an explicit choice is better than a guess. It also belongs on the label and not on LocalizedString, since that type is probably shared by many other descriptors and their stored data.

The property follows the pattern of TextFormat beside it: the getter returns the field and the setter goes through Set with nameof. That gives it an undoable operation and a change signal with no extra machinery. The label view model reads descriptor properties by name, but the flag has no influence on how the label is drawn, so I expect nothing to be needed there. Offering the choice in the designer's property editor probably takes a step elsewhere, which still has to be checked.

The delicate case is a label that already has an index when the author sets the flag. Replacing Text from inside the new setter would produce a second undo step for one action, and undoing only one of them would leave a half-changed label. So the setter changes only the flag, and the next AssignLocalizationIndices drops the index by calling ClearLocalizationIndices. It does this only if there is an index, so repeated assignments do not fill the undo history with replacements that change nothing.

That leaves a period in which the label is excluded but still holds an index. If AddLocalizationIndicesTo went silent at once, a caller that uses the collection to find which indices are in use could take that one for free while the label still refers to it. I therefore skip reporting only when the label is excluded and its index is null or empty. An included label keeps reporting exactly what it does now, even when it has no index.

Two inputs show the difference. Take a label with the text "kPa" and no index: under the present lines an assignment sets Text to "kPa" with whatever index the provider returns for it, while under the new lines, with the flag set, Text is left alone and nothing is added to the collection. Take a label "AB-100" that already has the index "17" and is then excluded: it still reports "17" at first, the next assignment turns it into "AB-100" with no index, and from then on it reports nothing.

Saving needs care on the binary side. GetBoolean throws a SerializationException when the key is absent, and no document written so far has this key. The bounds are read according to the document version, and I could use a similar check here, but that would need a new version number agreed across the whole document format. It would also say nothing about streams read without a document context. Looking for the entry by name in the SerializationInfo works in both situations and falls back to false.

On the writing side I store the key only when the flag is true. In JSON, DefaultValueHandling.Ignore on the field has the same effect: false is left out, and a missing entry leaves the field at false. A label that does not use the option therefore adds nothing to what is saved, and the existing keys and their order are untouched.

Tests should pin down that an excluded label without an index reports nothing and keeps its Text instance through an assignment, and that one with an index reports it until the assignment removes it. They should also cover an included label behaving as before, both kinds of serialization with the flag set and unset, and a binary stream without the key reading as false. One undo after setting the flag should restore false and leave the text as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes a text label node in the tool graph. It holds the label's bounds, localized text,
- * colour, alignment, optional font, rotation, trimming and wrap mode. It can be saved by Json.NET
+ * colour, alignment, optional font, rotation, trimming, wrap mode and whether the text is left out
+ * of localization. It can be saved by Json.NET
  * through its opted-in fields and by binary serialization through GetObjectData and the matching
  * constructor. Each property setter builds an undoable edit operation from the old and new values
  * before changing the field, then signals the change with that operation. The label may parent
@@ -109,6 +110,13 @@
         private StringFormats _textFormat = StringFormats.Wrap;
 
         /// <summary>
+        /// Starts as false, so the text is localized. False is left out of the JSON, and a document
+        /// without the entry reads as false.
+        /// </summary>
+        [JsonProperty("ExcludeFromLocalization", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool _excludeFromLocalization;
+
+        /// <summary>
         /// Fields keep their initializer values; only the help node is added.
         /// </summary>
         public ToolLabelDescriptor()
@@ -132,6 +140,7 @@
             _rotationAngle = info.GetDouble("_rotationAngle");
             _textTrimming = info.Get<StringTrimming>("_textTrimming");
             _textFormat = info.Get<StringFormats>("_textFormat");
+            _excludeFromLocalization = ReadExcludeFromLocalization(info);
             // Bounds outside a document context, or in documents of version 68 or later, are read
             // as stored. Older documents hold bounds in the legacy form, which
             // LegacyUIDeserializer converts; for example, a version 67 document takes the legacy
@@ -167,6 +176,27 @@
             info.AddValue("_textFormat", _textFormat);
             // Stored under "Bounds" without an underscore, the same key the constructor reads.
             info.AddValue("Bounds", _bounds);
+            // Written only when set, so a label that does not use the option is stored as before.
+            if (_excludeFromLocalization)
+            {
+                info.AddValue("_excludeFromLocalization", _excludeFromLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the entry before reading it, because GetBoolean throws when the key is absent,
+        /// as it is for every label that does not use the option.
+        /// </summary>
+        private static bool ReadExcludeFromLocalization(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_excludeFromLocalization")
+                {
+                    return info.GetBoolean(entry.Name);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,6 +275,17 @@
         {
             get { return _textFormat; }
             set { Set(ref _textFormat, value, nameof(TextFormat)); }
+        }
+
+        /// <summary>
+        /// True when the text reads the same in every language, such as a unit or a part number.
+        /// Setting it leaves the text alone; an index the text already has is dropped by the next
+        /// AssignLocalizationIndices.
+        /// </summary>
+        public bool ExcludeFromLocalization
+        {
+            get { return _excludeFromLocalization; }
+            set { Set(ref _excludeFromLocalization, value, nameof(ExcludeFromLocalization)); }
         }
 
         /// <summary>
@@ -300,12 +341,28 @@
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
         {
+            // An excluded label still reports an index it holds, since that index is in use until
+            // the next assignment drops it.
+            if (_excludeFromLocalization && string.IsNullOrEmpty(_text.LocalizationIndex))
+            {
+                return;
+            }
             // Adds the index of the label's text to the caller's collection.
             indices.Add(_text.LocalizationIndex);
         }
 
         public void AssignLocalizationIndices()
         {
+            if (_excludeFromLocalization)
+            {
+                // Only an index from before the exclusion needs removing; otherwise no undo step
+                // is recorded.
+                if (!string.IsNullOrEmpty(_text.LocalizationIndex))
+                {
+                    ClearLocalizationIndices();
+                }
+                return;
+            }
             // Going through the Text setter makes the change undoable and signalled. The index is
             // looked up from the default text, with null as the first argument.
             Text = new LocalizedString(_text.DefaultText, LocalizationProvider.GetLocalizationIndex(null, _text.DefaultText));
